The page tests check the read-only behaviour of the view form only once: project 2 rendered through the view form is checked for a disabled input. Nothing checks the opposite, that the edit form leaves the stored value editable. Project 1 is never opened in the view form, and the view form's action area is never looked at.

Every stored demo project that the single-record tests already use should render editable in the edit form and read-only in the view form. The action area should appear only when it is asked for. The project list should include each of those projects.

Today the tests render forms through one helper, RenderForm. It builds a Model, initialises MultiLanguageUtils, constructs a BootstrapFormBuilder as admin, sets InitValues and returns Render(noaction). The first fact renders ProjectEditForm for record 1 with noaction false. It checks that the stored name appears as value='Строительство склада' and that form-actions is present. The second fact renders a new record with noaction true and checks that form-actions is absent. It then renders ProjectViewForm for record 2 and checks for value='Внедрение CRM' disabled.

The gap is that read-only behaviour is only checked from one side. A builder that marks every input disabled, in edit forms too, would pass all of these checks. The record 1 check only looks for value='Строительство склада', and that text is also a prefix of value='Строительство склада' disabled. So the one thing that tells an edit page from a view page is never tested in the direction that matters for users who edit data. The view form is also only tried on one record, and only for its input, not for its action area.

What I want is a theory over the stored projects that the file already names with their keys. Those are record 1, "Строительство склада", and record 2, "Внедрение CRM". For each one it renders both forms and checks the difference both ways. I keep the key-to-name pairs in one TheoryData<string, string> property, StoredProjects, and feed it in through MemberData. I do not write InlineData twice, because the project list test can then read the same pairs. That ties the form check and the list check to one statement of which rows the demo data holds.

I considered adding "Ремонт офиса" to the data. It is the second name in the list query, but nothing in the file says which key it is stored under. The list is sorted by name, so its position says nothing about its key. Guessing key 3 would be inventing demo data, so the theory stays with the two pairs the existing facts already prove.

For the edit side, the theory renders ProjectEditForm with noaction false. It asserts the value attribute is present and the same attribute followed by " disabled" is absent, and it asserts form-actions is present. The first existing fact already shows that form-actions appears for an edit form rendered this way. For the view side, it renders ProjectViewForm with noaction true. It asserts the value attribute followed by " disabled" and the absence of form-actions. The second fact shows that noaction true removes form-actions from an edit form. I expect the view form to behave the same way, since the same Render(noaction) call drives it, but that is an inference about the builder and the new assertion is what pins it down.

To keep the quoting in one place, I add a small helper, ValueAttribute, which wraps a name as value='…'. The theory then builds its three string checks from it and cannot drift on quote style. The existing facts keep their literal strings, since they read fine and the helper adds nothing there.

Worked example, record 2 under the present lines: the only check is that the view form contains value='Внедрение CRM' disabled, and nothing renders record 2 in the edit form at all. Under the new lines, record 2 in the edit form must contain value='Внедрение CRM' and must not contain value='Внедрение CRM' disabled, and it must contain form-actions. In the view form it must contain value='Внедрение CRM' disabled and must not contain form-actions. Record 1 gets the same four-sided check, so its view form is exercised for the first time.

I also tighten the existing facts in the same direction, without loosening anything. The record 1 fact gains a DoesNotContain for value='Строительство склада' disabled right after its Contains. With that, the single fact alone already tells editable from read-only. The new-record fact gains a DoesNotContain("form-actions", view) after its view checks. I extend the comment above that view render so it also states the missing actions, because otherwise it would describe only half of what the code now asserts.

The list query test gets a matching sharpening. It currently compares the projected names with the sorted array in one Assert.Equal. I pull the projection into a names array first, so the sequence equality stays exactly as strict. Then I loop over StoredProjects and assert each stored name is among the listed rows. The names are already listed in the expected array, so this looks redundant today. Its value is that the theory's data cannot quietly name a project that the list does not hold. I update that test's comment to say so.

Edge cases: the TheoryData rows enumerate as object arrays, so the list test reads the name with a cast of row[1] to string. TheoryData<string, string> in xUnit supports the two-argument collection initializer, so the property stays a plain expression-bodied member returning a fresh instance. Each theory case runs in a new class instance, so the constructor resets the database and sets the admin context before every row, as it does for the facts. The string " disabled" after the closing quote matches the exact form the existing view assertion already relies on. If the builder ever adds another attribute between the value and disabled, both the old check and the new ones would need to change together.

Nothing outside this test class changes. No caller relies on these methods, the helper RenderForm keeps its signature, and the existing facts keep every assertion they had. The header comment at the top of the file lists what the class checks, so I add a clause about each stored project rendering editable in its edit form and read-only in its view form. Without it the summary would no longer match the tests.

What the theory pins down is a contract between the two form kinds rather than any one rendering: the same stored value, editable in one and disabled in the other, with actions only when requested. If the builder's handling of view forms or of the noaction flag regresses, one of the two rows now fails. The failing row names the record, where before a regression in the edit direction went unnoticed.

@@ -1,5 +1,6 @@
 /*
  * Checks against the demo database that forms render with stored, default and initial values, that
+ * each stored project renders editable in its edit form and read-only in its view form, that
  * entities produce their own forms and views, that the project list query returns its rows, and
  * that views and add rights differ between accounts. xUnit builds a new instance for every test,
  * so the constructor runs before each one. It resets the database and sets an admin web context
@@ -26,6 +27,22 @@
             Web.Context("admin");
         }
 
+        /// <summary>
+        /// Stored demo projects by key with the name each one is saved under. Record 1 and record 2
+        /// are the rows the single-record tests already read, so the theory below checks the same
+        /// data from both the edit and the view side.
+        /// </summary>
+        public static TheoryData<string, string> StoredProjects => new TheoryData<string, string>
+        {
+            { "1", "Строительство склада" },
+            { "2", "Внедрение CRM" },
+        };
+
+        private static string ValueAttribute(string value)
+        {
+            return "value='" + value + "'";
+        }
+
         private static string RenderForm(Session session, string formName, object id, string initValues, bool noaction)
         {
             var model = new Model(session.Db);
@@ -44,10 +61,31 @@
                 // selected. This shows that stored foreign keys pick the matching option.
                 var html = RenderForm(session, "ProjectEditForm", "1", null, false);
                 Assert.Contains("value='Строительство склада'", html);
+                Assert.DoesNotContain("value='Строительство склада' disabled", html);
                 Assert.Contains("<option value='2' selected>Исполнение</option>", html);
                 Assert.Contains("<option value='2' selected>Иванов Иван</option>", html);
                 Assert.Contains("<legend>Основное</legend>", html);
                 Assert.Contains("form-actions", html);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredProjects))]
+        public void EditFormIsEditableAndViewFormIsReadOnlyForEveryStoredProject(string id, string name)
+        {
+            using (var session = new Session())
+            {
+                // The edit form shows the stored name in an input without the disabled attribute and
+                // keeps its action buttons when actions are requested.
+                var edit = RenderForm(session, "ProjectEditForm", id, null, false);
+                Assert.Contains(ValueAttribute(name), edit);
+                Assert.DoesNotContain(ValueAttribute(name) + " disabled", edit);
+                Assert.Contains("form-actions", edit);
+                // The view form shows the same stored name, but disabled, and leaves out the
+                // actions when none are requested.
+                var view = RenderForm(session, "ProjectViewForm", id, null, true);
+                Assert.Contains(ValueAttribute(name) + " disabled", view);
+                Assert.DoesNotContain("form-actions", view);
             }
         }
 
@@ -63,10 +101,11 @@
                 Assert.Contains("value='Из списка'", html);
                 Assert.DoesNotContain("form-actions", html);
                 // A view form renders its inputs with the disabled attribute, so the same builder
-                // also serves read-only pages.
+                // also serves read-only pages. Without requested actions it has no action area.
                 var view = RenderForm(session, "ProjectViewForm", "2", null, true);
                 Assert.Contains("value='Внедрение CRM' disabled", view);
                 Assert.Contains("<p>Добавить</p>", view);
+                Assert.DoesNotContain("form-actions", view);
             }
         }
 
@@ -98,10 +137,13 @@
                 var model = new Model(session.Db);
                 // The expected names are in sorted order, and sequence equality checks that order
                 // too. The key column comes first, and ActivityPhaseId is left out of the display
-                // result.
+                // result. Every project the form theory renders must be one of the listed rows.
                 using (var table = session.Db.DAO.GetEntityDisplayQuery(model.Entities.Find("Project")))
                 {
-                    Assert.Equal(new[] { "Внедрение CRM", "Ремонт офиса", "Строительство склада" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+                    var names = table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+                    Assert.Equal(new[] { "Внедрение CRM", "Ремонт офиса", "Строительство склада" }, names);
+                    foreach (var row in StoredProjects)
+                        Assert.Contains((string)row[1], names);
                     Assert.Equal("ProjectId", table.Columns[0].ColumnName);
                     Assert.False(table.Columns.Contains("ActivityPhaseId"));
                 }
